Creating a menu item under a name already held by a different kind of menu item fails today only when the dictionary rejects the key. The caller gets the generic duplicate-key error, which does not say which kind of item owns the name. Worse, a standard item is built before its position is validated. A request rejected for its position, or for a clashing name, has already hooked its command's event. All three create methods should reject such requests before building anything, and a name clash should report the kind of item that already holds the name.

The three create methods share one shape. A loop over Values decides whether an item of the requested kind already holds the name. If one does, it is returned unchanged. Otherwise a new item is built, a second loop over Values rejects a position that is already taken, and the item goes into the dictionary and then into its global list on BarKeeperPart.

The weak spot is the order inside the creation branch. In CreateOrGetStandardMenuItem the StandardMenuItem is constructed before the position loop runs. The comment just above the method's variable declarations says the constructor subscribes to the command's NotifyEnabledChanged event. That means a request that fails the position check has already subscribed an item that nobody keeps. The same holds when Add fails afterwards because the name is taken. The method's own comment claims nothing is built before the duplicate check. That is true only of the same-kind name check, not of the position check or the key clash.

The second problem is how a name owned by another kind is handled. The main and drop-down methods say it in their comments: a same-named item of another kind "falls through to creation and then fails in Add with a duplicate key". Standard items behave the same way. So the only error a caller gets is the dictionary's own ArgumentException about a key already added. It names neither the menu item nor the kind that owns it. Even for a registry where one key space is shared on purpose, this is a poor message.

I want one private check that each create method runs in its creation branch before the constructor. It takes the name, the position and the resource text that method already uses for a double position. It does two things in a fixed order. First it loops over Values and throws the given position message when any item has the same Position. Then it loops again and throws an ArgumentException when any item has the same Name. That message gives the name and the type name of the item that holds it.

The name loop does not need to check the kind. The check is only reached when the method's own loop found no item of the requested kind with that name. Any match at that point is, by construction, an item of another kind.

I keep the position check first on purpose. Today, for a request whose name belongs to another kind and whose position is also taken, the position loop runs before Add. The caller therefore gets the double-position message. With the check in that order, that case still produces exactly the same exception and text. Only requests that used to reach Add with a foreign name see a new message. The exception type stays ArgumentException, because that is also what the dictionary throws for a duplicate key. Any caller catching by type keeps working.

I considered two other ways. One is to leave the construction where it is and only move the position loop above it in the standard method. That fixes the subscription leak but keeps the unhelpful duplicate-key error. It also leaves three near-identical position loops in place. The other is to replace the existing-item loops with TryGetValue. I do not want that. TryGetValue throws ArgumentNullException for a null name before any position check. Today a null name reaches the position loop first. Keeping a loop over Values keeps the null case as it is now. A null name never equals a stored Name, so both checks pass, the item is built, and Add rejects the null key exactly as it does today.

The position exception used the built item's Name as its parameter name. The new check runs before any item exists, so it passes the name the caller supplied. The constructors are called with that same name. They probably store it unchanged as Name, so the parameter name on the exception should be identical in practice. That assumption is worth confirming in the three item classes.

In each method the comment above the position rule stays, extended with the point that nothing is built until both checks pass. The comments that describe the old behaviour have to change. In the main and drop-down methods, the note that a foreign-kind name "fails in Add with a duplicate key" becomes a note that the name is rejected before construction, with a message naming the owning kind. In the standard method, the remark that Add may throw because the name belongs to another kind is no longer true, so it changes too.

A worked example: the registry holds a main item "Tools" at position 3, and a caller asks for a standard item "Tools" at position 5. Today the first loop finds no StandardMenuItem called "Tools". A StandardMenuItem is constructed and subscribes to the command. Position 5 is free, and Add("Tools", …) throws the dictionary's duplicate-key ArgumentException. The discarded item stays subscribed. With the new check, position 5 passes, the name loop finds "Tools" owned by a MainMenuItem, and an ArgumentException is thrown whose message names 'Tools' and MainMenuItem. No StandardMenuItem is constructed and the global standard list is untouched.

A second example: same registry, and a standard item "Notepad" is requested at position 3. Today the item is built, then the position loop throws with ExceptionDoublePositionStandardMenuItem. With the new check, the same message is thrown with "Notepad" as the parameter name, but no item exists and no event handler has been attached. For the main and drop-down methods the visible outcome of this case is identical to today. Only the wasted construction and the Caption assignment disappear.

The reuse path does not change. When an item of the requested kind already holds the name, the existing-item loop still sets alreadyCreated. The item is still returned through this[name], and the position, caption or command passed in are still ignored. GetStandardMenuItem, GetMainMenuItem, GetDropDownMenuItem and RecentProjectsItems are untouched. Callers that look items up by name, or that create toolset and configuration items with fresh names and free positions, see the same results as before.

Tests should pin down three things. A name held by another kind must produce an ArgumentException whose message contains both the name and the owning type name, and must not be added to the dictionary or to the global list. A clash on position and foreign name together must still produce the kind-specific double-position message. A rejected standard item must not be subscribed to its command. That can be checked by toggling the command's enabled state after the failed call and asserting that nothing outside the registry reacts. Creating and then re-requesting an item of the same kind should still return the same instance.

@@ -32,6 +32,36 @@
             accessRecentProjects = new RecentProjects();
         }
 
+        /// <summary>
+        /// Check that a new menu item may take the given name and position, before anything is built.
+        /// The position is checked first, against every kind of item; then the name must not belong
+        /// to any item, which at this point can only be an item of another kind, since the callers
+        /// have already reused an item of the requested kind.
+        /// </summary>
+        /// <param name="name">Name of the requested menu item</param>
+        /// <param name="position">Graphical order in the menu</param>
+        /// <param name="doublePositionMessage">Message used when the position is already taken</param>
+        private void EnsureCanCreate(string name, int position, string doublePositionMessage)
+        {
+            foreach (MenuItem item in Values)
+            {
+                if (position == item.Position)
+                {
+                    throw new ArgumentException(doublePositionMessage, name);
+                }
+            }
+
+            foreach (MenuItem item in Values)
+            {
+                if (name == item.Name)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The menu item name '{0}' is already used by a {1} and cannot be reused for another kind of menu item.",
+                        name, item.GetType().Name), name);
+                }
+            }
+        }
+
         #region IMenuItems Members
 
         /// <summary>
@@ -73,21 +103,15 @@
             }
             else
             {
-                user_standard_menu_item = new StandardMenuItem(name, position, guiCommand);
-
                 // Positions must be unique across every kind of menu item in this registry, not
                 // just standard ones; for example, main item at position 3 makes a new standard
-                // item at 3 throw.
-                foreach (MenuItem item in Values)
-                {
-                    if (position == item.Position)
-                    {
-                        throw new ArgumentException(Resources.ExceptionDoublePositionStandardMenuItem, user_standard_menu_item.Name);
-                    }
-                }
-
-                // The dictionary is updated before the global list; if Add throws because the name
-                // belongs to another kind of item, the global list does not get the new entry.
+                // item at 3 throw. A name held by another kind is rejected as well. Both checks run
+                // before the item is built, so a rejected request never subscribes to the command.
+                EnsureCanCreate(name, position, Resources.ExceptionDoublePositionStandardMenuItem);
+                user_standard_menu_item = new StandardMenuItem(name, position, guiCommand);
+
+                // The dictionary is updated before the global list; a name held by another kind
+                // of item has already been rejected above, so Add does not fail for that reason.
                 Add(user_standard_menu_item.Name, user_standard_menu_item);
                 BarKeeperPart.StandardMenuItemList.Add(user_standard_menu_item);
             }
@@ -134,7 +158,7 @@
             bool alreadyCreated = false;
 
             // Only a MainMenuItem with this name is reused; a same-named item of another kind
-            // falls through to creation and then fails in Add with a duplicate key.
+            // is rejected before creation with a message naming the kind that holds the name.
             foreach (MenuItem item in Values)
             {
                 if (item is MainMenuItem && name == item.Name)
@@ -151,18 +175,11 @@
             }
             else
             {
+                // Position uniqueness is checked against all menu kinds, so main and other items
+                // cannot share a number; the name check follows, and nothing is built before both.
+                EnsureCanCreate(name, position, Resources.ExceptionDoublePositionMainMenuItem);
                 user_main_menu_item = new MainMenuItem(name, position);
                 user_main_menu_item.Caption = caption;
-
-                // Position uniqueness is checked against all menu kinds, so main and other items
-                // cannot share a number.
-                foreach (MenuItem item in Values)
-                {
-                    if (position == item.Position)
-                    {
-                        throw new ArgumentException(Resources.ExceptionDoublePositionMainMenuItem, user_main_menu_item.Name);
-                    }
-                }
 
                 // Added to the registry first, so a failing Add leaves the global list without an
                 // item the registry lacks.
@@ -210,7 +227,7 @@
             bool alreadyCreated = false;
 
             // Same reuse rule as main items: the name must belong to a DropDownMenuItem, otherwise
-            // Add throws for the duplicate key.
+            // creation is rejected with a message naming the kind that holds the name.
             foreach (MenuItem item in Values)
             {
                 if (item is DropDownMenuItem && name == item.Name)
@@ -226,17 +243,11 @@
             }
             else
             {
+                // The position must not be taken by any menu item, whatever its kind, and the name
+                // must not belong to another kind; both are checked before the item is built.
+                EnsureCanCreate(name, position, Resources.ExceptionDoublePositionDropDownMenuItem);
                 user_dropdown_menu_item = new DropDownMenuItem(name, position);
                 user_dropdown_menu_item.Caption = caption;
-
-                // The position must not be taken by any menu item, whatever its kind.
-                foreach (MenuItem item in Values)
-                {
-                    if (position == item.Position)
-                    {
-                        throw new ArgumentException(Resources.ExceptionDoublePositionDropDownMenuItem, user_dropdown_menu_item.Name);
-                    }
-                }
 
                 // Dictionary first, then global list; a failure in Add leaves the global list in
                 // step.
